The separator wrappers keep their minimum size, maximum size and size constraint type out of the property grid. That is right for editing, but when code sets those values, someone inspecting a separator in the grid gets no hint that a limit applies or what it is.

Please have the plain, table and flow separators each show one read-only grid entry giving the constraint type and the minimum and maximum width and height, worded the same in all three. The individual properties must stay hidden, and reading or setting them from code must work as it does now.

The wrappers re-declare Padding, MinSize, MaxSize and SizeConstraintsType purely to attach attributes that hide them from the property grid and from code completion. The accessors still forward to the base class, so code can set every one of these values. The comment above SizeConstraintsType in the plain wrapper says it outright: hiding it along with MinSize and MaxSize removes the whole size-constraint group from the grid. A limit can therefore be in force while the grid gives no trace of it.

Take a plain separator whose MinSize is set in code to 4 by 2 and whose MaxSize is set to 0 by 2. At present the grid has no row for either value, nor for the constraint type, so this separator looks the same in that respect as one that was never configured. With the new SizeLimits property the grid gets a row whose text is the constraint type's name followed by "; min 4 x 2; max 0 x 2". If MinSize then becomes 6 by 2, the next read gives "min 6 x 2", because the text is built from the properties on every read and nothing is stored.

The obvious alternative is to make the three properties browsable again. That would undo the deliberate hiding and offer editable rows, which is more than inspection needs. Marking them read-only instead would still give three rows where one fact is wanted, and could change how other grid code treats the existing properties. A separate property with only a getter leaves the attributes alone and gives the grid nothing to write to.

The three wrappers extend different empty-space classes, so there is no separator-specific base to hold the property, and it has to appear in each of them. I don't want the wording to drift between them, though, so the formatting lives in one internal static method on SimpleSeparatorItemWrapper, and the grid description is an internal constant beside it. The table and flow versions pass their own SizeConstraintsType, MinSize and MaxSize to that method. Both helpers stay internal because only the separators need them; the only public addition is SizeLimits itself.

I print a zero dimension as 0 rather than translating it to something like "none". Zero probably means unrestricted in this layout model, but nothing in these lines settles that, and a wrong translation would mislead more than a raw number. Padding stays out of the text too: it is hidden in the same way, but it is spacing rather than a size limit, and the need here is to explain why a separator will not grow or shrink.

Cloning needs no extra work. Clone on the plain wrapper returns a new object and passes along no value of the current one, and since SizeLimits has no field behind it, there is nothing to carry over. What does change is that showing a separator in the grid now reads the three hidden getters. They probably behave like any other wrapper property once an item is attached, but it is worth checking that none of them throws for a separator, and that no base wrapper already has a member called SizeLimits.

Two comments would become untrue and have to move with the code. The header says every accessor forwards straight to the base class, which must now refer only to the re-declared properties, and it should mention the read-only text. The remark that the whole size-constraint group disappears from the grid must say that the editable properties disappear while SizeLimits still reports their values.

A test should set MinSize, MaxSize and SizeConstraintsType on each of the three wrappers and compare the complete SizeLimits string, using different widths and heights so that a swapped argument shows up. It should also go through TypeDescriptor to confirm that SizeLimits is browsable and read-only while the hidden properties remain non-browsable. One further read after changing MinSize pins down that the text follows the current values. Any code that enumerates the wrappers' public properties will see one more name, which is the intended effect.

@@ -3,8 +3,9 @@
  * of the empty-space wrappers they extend and change only how they present themselves. Each
  * overrides Clone so a copy keeps its separator type, and each re-declares Padding, MinSize,
  * MaxSize and SizeConstraintsType only to attach attributes that hide them from the property grid
- * and from code completion. Every accessor forwards straight to the base class, so reading or
- * setting these values works exactly as in the base wrapper.
+ * and from code completion. Each of those accessors forwards straight to the base class, so
+ * reading or setting these values works exactly as in the base wrapper. Each class also adds a
+ * read-only SizeLimits text, so that limits set in code can still be seen in the grid.
  */
 using CYMENEX.XtraLayout.DataBind.Handler;
 using CYMENEX.XtraLayout.DataBind.Handler.Internal;
@@ -33,6 +34,29 @@
     public class SimpleSeparatorItemWrapper : EmptySpaceItemWrapper
     {
 
+        internal const string SizeLimitsDescription = "Shows the size constraint type and the minimum and maximum size of the separator.";
+
+        /// <summary>
+        /// Read-only summary of the hidden size constraints, built from their current values.
+        /// </summary>
+        [System.ComponentModel.Description(SizeLimitsDescription)]
+        public string SizeLimits
+        {
+            get
+            {
+                return FormatSizeLimits(SizeConstraintsType, MinSize, MaxSize);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the three separator wrappers so that their SizeLimits texts read the same.
+        /// </summary>
+        internal static string FormatSizeLimits(SizeConstraintsType constraintsType, Size minSize, Size maxSize)
+        {
+            return string.Format("{0}; min {1} x {2}; max {3} x {4}",
+                constraintsType, minSize.Width, minSize.Height, maxSize.Width, maxSize.Height);
+        }
+
         #region ClONE
 
         /// <summary>
@@ -97,8 +121,8 @@
             }
         }
         /// <summary>
-        /// Hiding SizeConstraintsType along with MinSize and MaxSize removes the whole
-        /// size-constraint group from the grid.
+        /// Hiding SizeConstraintsType along with MinSize and MaxSize removes the editable
+        /// size-constraint properties from the grid; SizeLimits still shows their values.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), System.ComponentModel.Browsable(false)]
         public override SizeConstraintsType SizeConstraintsType
@@ -124,6 +148,18 @@
     public class TableSimpleSeparatorWrapper : TableEmptySpaceItemWrapper
     {
 
+        /// <summary>
+        /// Read-only summary of the hidden size constraints, worded as in the plain wrapper.
+        /// </summary>
+        [System.ComponentModel.Description(SimpleSeparatorItemWrapper.SizeLimitsDescription)]
+        public string SizeLimits
+        {
+            get
+            {
+                return SimpleSeparatorItemWrapper.FormatSizeLimits(SizeConstraintsType, MinSize, MaxSize);
+            }
+        }
+
         #region Clone
 
         /// <summary>
@@ -203,6 +239,18 @@
     public class FlowSimpleSeparatorWrapper : FlowEmptySpaceItemWrapper
     {
 
+        /// <summary>
+        /// Read-only summary of the hidden size constraints, worded as in the plain wrapper.
+        /// </summary>
+        [System.ComponentModel.Description(SimpleSeparatorItemWrapper.SizeLimitsDescription)]
+        public string SizeLimits
+        {
+            get
+            {
+                return SimpleSeparatorItemWrapper.FormatSizeLimits(SizeConstraintsType, MinSize, MaxSize);
+            }
+        }
+
         #region CLONE
 
         /// <summary>
